Saving or emailing a call's details can produce an archive that is wrong or fails to appear. The emailed archive is always written to the same file in the temp folder, named only from the call's start date, so two calls from the same day share one file. A file that already sits at the target path is also reused rather than replaced, whether it is a leftover temp file or an existing file the user chose to overwrite. The archive should always hold exactly the selected call's details and log. A failed save should leave an existing file as it was.

Both buttons end in `SaveInfoToZipFile`, and that method writes straight into the target path with two `Shared.Utils.ZipUtil.AddTextToZip` calls, one for the details text and one for the log. As the name says, that helper adds an entry to a zip file. It probably opens an archive that already exists at the path and creates one only when nothing is there. Nothing in this file removes or checks what is already at `zipFilename` before the two entries go in.

That matters on both paths. In `Email_Click` the path is `System.IO.Path.GetTempPath() + date`, where `date` comes from `NetworkCallInfo_FileName` formatted with only the start month, day and year. Every call that started on the same day maps to the same temp file, and the file stays behind after the mail client has been given it. Take call A and then call B, both started on 5 March. Both produce the same path. When B is emailed, that path already holds A's archive. Depending on how the helper treats existing entries, B's archive either mixes with A's, keeps stale content, or fails because the mail client still holds the earlier attachment. On the save path the dialog lets the user pick an existing file and confirm overwriting it. That file is then added to, not replaced. If the second `AddTextToZip` throws, the user's file is left half-changed, even though the warning suggests nothing was written.

The fix has two parts. `SaveInfoToZipFile` builds the archive in a freshly named temporary file (`Guid.NewGuid()` plus `.zip` under the temp path). Only once both entries are in does it copy that file over `zipFilename` with `File.Copy(..., true)`. A `finally` block deletes the temporary file on every path. So the target always ends up holding exactly the two entries for this record, and an exception before the copy leaves an existing target untouched. I prefer this to deleting the target first and writing in place. Deleting first would fix the stale entries, but a failure halfway would destroy a file the user already had. A single overwriting copy also avoids the delete-then-move gap, and in .NET Framework `File.Move` refuses an existing destination.

For the email path, overwriting alone is not enough. If the mail client still has the previous attachment open, the copy onto the shared path fails, and the second email turns into a `FileWriteError` warning. So each email gets its own folder: a new GUID-named directory under the temp path, created with `Directory.CreateDirectory`, with the archive placed inside it through `Path.Combine`. The attachment keeps the date-based name the recipient sees today, because only the folder differs. I considered putting the GUID into the file name instead, but that would change the attachment name and defeat the resource format. The old comment about `GetTempPath` ending in a separator no longer applies once the path is built with `Path.Combine`, so it is replaced with one that explains the per-email folder.

In `Save_Click` the save now replaces the chosen file wholesale rather than adding to it. The dialog's overwrite confirmation becomes the only thing between the user and that replacement, so I set `OverwritePrompt = true` explicitly next to the other dialog options. It is already the default for `SaveFileDialog`. Stating it guards the new behaviour against someone later turning it off without noticing what it protects.

Nothing else moves. The placeholder texts for a missing details string or log stay, the entry names still come from the same resources, and both buttons still log, show the `FileWriteError` warning and close the window on failure. The temp folders from emailing are not cleaned up, just as the single temp file is not cleaned up today. The mail client may still need the file after `SendMailWithMailTo` returns, so deleting it here would be wrong.

Some edge cases remain. If the temporary archive cannot be created, the exception reaches the existing handlers, and the user's file has not been touched. If the copy itself fails, the target is whatever `File.Copy` leaves, which is normally the untouched original. A test should save call A to a path, then save call B to the same path, and check that the archive holds exactly two entries with B's details. It should also email two calls from the same day and check that the paths differ while the file names match. Finally, it should make the second `AddTextToZip` fail against an existing target and check that the target's bytes are unchanged.

@@ -18,8 +18,20 @@
             // always gets both entries.
             string details = record.GetCallDetails(Properties.Resources.NetworkCallInfo_Statistic_File) ?? Properties.Resources.NetworkCallInfo_CallDetails_Absent;
             string log = record.GetCallLog() ?? Properties.Resources.NetworkCallInfo_CallLog_Absent;
-            Shared.Utils.ZipUtil.AddTextToZip(zipFilename, Properties.Resources.NetworkCallInfo_CallDetailsFilename, details);
-            Shared.Utils.ZipUtil.AddTextToZip(zipFilename, Properties.Resources.NetworkCallInfo_CallLogFilename, log);
+            // AddTextToZip adds entries to whatever archive is already at the path, so the archive is
+            // built in a fresh temporary file and only then copied over the target. The target ends up
+            // holding exactly these two entries, and a failure while building leaves an existing
+            // target untouched.
+            string tempZip = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".zip");
+            try {
+                Shared.Utils.ZipUtil.AddTextToZip(tempZip, Properties.Resources.NetworkCallInfo_CallDetailsFilename, details);
+                Shared.Utils.ZipUtil.AddTextToZip(tempZip, Properties.Resources.NetworkCallInfo_CallLogFilename, log);
+                System.IO.File.Copy(tempZip, zipFilename, true);
+            }
+            finally {
+                if (System.IO.File.Exists(tempZip))
+                    System.IO.File.Delete(tempZip);
+            }
         }
 		
 		/// <summary>
@@ -36,6 +48,8 @@
 				// the resource format expects.
 				saveFile.FileName = string.Format(Properties.Resources.NetworkCallInfo_FileName, time.Month, time.Day, time.Year);
                 saveFile.ValidateNames = true;
+                // The chosen file is replaced as a whole, so the user must confirm overwriting it.
+                saveFile.OverwritePrompt = true;
                 saveFile.InitialDirectory = System.IO.Path.GetTempPath();
                 saveFile.RestoreDirectory = true;
                 saveFile.SupportMultiDottedExtensions = true;
@@ -55,9 +69,12 @@
             try {
                 System.DateTime time = record.StartTime;
                 string date = string.Format(Properties.Resources.NetworkCallInfo_FileName, time.Month, time.Day, time.Year);
-                // GetTempPath returns a path that ends with a separator, so plain concatenation
-                // gives a valid file path.
-                string file = System.IO.Path.GetTempPath() + date;
+                // The file name depends only on the call's start date, so every email gets its own
+                // folder under the temp path: calls from the same day never share a file, and an
+                // attachment still held by the mail client is never written to again.
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(folder);
+                string file = System.IO.Path.Combine(folder, date);
                 SaveInfoToZipFile(file);
 
                 string start = time.ToString();
